The lock parameters exist only as separate string constants. Anyone who wants to lock or read back a whole area, such as all antenna settings or everything to do with time, has to collect the right constants by hand, and their numbering does not follow the areas. A forgotten one goes unnoticed.

Make the lock parameters available as ready, read-only collections per area: device, protocol, antenna, passwords, operation, time, footers, internal memory and reserved. Also offer one collection of all of them. Each lock belongs to exactly one area. The existing constants and their values must stay as they are.

The lock section is a flat run of public string constants. Each one carries a parameter path, for example lockCFG15 with "AccessProtection.Lock_CFG15", and a short comment saying what it protects. That is enough for code that sets one known lock. It gives nothing to code that wants to treat several locks as a unit, because nothing in these lines says which constants belong together.

The cause is that the only ordering available is the number in the name, and the number is not a topic. The comment on lockCFG15 speaks of antenna configuration CFG128 .. 191, so the lock number is not even the number of the page it covers. The remaining antenna lock, lockCFG22_29, sits well away from lockCFG12 to lockCFG15. Somebody who selects by number therefore either misses it or has to read every comment.

Time settings show the same thing. lockCFG4 belongs with lockCFG37 and lockCFG38, yet they are far apart in the numbering. A caller who finds one of them has no hint that there are others. The failure is quiet: each parameter that is written is valid, and the one left out simply never appears.

I want the grouping to live beside the constants, since this is where the meaning of each lock is written down. Each area becomes a static get-only property of type IReadOnlyList<string>, placed after a constant it contains wherever the order of the section allows. The elements are the constants themselves and not repeated literals, so a path still has a single spelling.

One alternative is a lookup that takes a lock number and returns the parameter. The names argue against it: lockCFG30_35 and lockCFG30_39 overlap, and lockCFG36 falls inside the second range as well. Number 36 would have two candidates, and choosing between them would mean inventing a rule that the constants do not state. Grouping by area needs no such rule, because each constant is taken as a whole.

Another alternative is an enum of areas with a method that switches over it. That adds a type and a branch for an undefined value without giving the caller anything more than a property name does. Plain arrays would be shorter still, but a public array can be overwritten element by element by any caller, and the lists are shared across the process. Array.AsReadOnly wraps the array so that the shared contents stay fixed.

I choose properties over public static fields for a smaller reason. If some code walks the public fields of this struct by reflection to collect parameter names, which still has to be checked, a list-valued public field would turn up among the strings. The backing field of an auto-property is private and stays out of a default field query. The camelCase names follow the constants around them.

Most assignments follow directly from what the locks protect. lockCFG18 to lockCFG21 are the passwords, lockCFG6 to lockCFG9 cover transponder commands, compatibility and country code, and lockCFG60_62 with lockCFG64_86 concern internal memory. A few need a decision. I put the user code lock and the orientation sensor lock with the device group, as they describe the unit and not its radio behaviour. lockCFG10, lockCFG30_35 and lockCFG30_39 form the reserved group.

The complete list is the concatenation of the nine groups, not a tenth hand-kept enumeration. A lock that is added to a group later then reaches the complete list without a second step. This does depend on order: static initializers run from top to bottom, so the combined property has to come after all the groups. If it stood above one of them, that group would still be null and Concat would throw during type initialization. I place it last in the lock section and say so in its comment.

For an example, take a caller who wants every antenna lock. Under the present lines there is no expression for that; the caller writes out constants, and starting from lockCFG15 gets only the string "AccessProtection.Lock_CFG15". With the new lines antennaLocks has five elements: lockCFG12, lockCFG13, lockCFG14, lockCFG15 and lockCFG22_29. The element at index 3 is that same "AccessProtection.Lock_CFG15".

For the complete list the group sizes are 7, 4, 5, 4, 4, 3, 3, 2 and 3, which makes 35. The first element is lockCFG0, the last is lockCFG30_39, and lockCFG15 lands at index 14, after seven device and four protocol entries. The order is therefore by area and not by number. I state that in the comment so that nobody reads an ascending sequence into it.

The reserved group deserves some care. Including it in the complete list is right for reading back or displaying everything, but a caller who writes locks may prefer to leave reserved ones alone. Because they form their own group, such a caller can skip them. Whether a given reader accepts writes to those parameters is not something this type can know, so the comment points out that they are included. The access password and the crypto mode are not lock bits, and I keep them out of every list.

Existing use is unaffected at the source level. The constants keep their names, types and values, and they remain compile-time constants, so attributes or switch labels that rely on them continue to work. Three using directives are needed: System for Array, System.Collections.Generic for the list interface, and System.Linq for Concat and ToList. IReadOnlyList and initializers on static properties ask for a reasonably current framework and language version, which the project probably has.

A test should pin down completeness above all. It can collect by reflection every string constant of the struct whose value begins with "AccessProtection.Lock_" and compare that set with allLocks, so that a constant added later without a group fails at once. It should also assert that allLocks has no duplicates, that its count equals the sum of the groups, and that neither password nor cryptoMode appears in it. A last check casts one list to IList<string> and expects NotSupportedException when an element is assigned, which holds the read-only promise in place.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NORTAVIO.Core.ReaderConfig
 {
     /// <summary>
@@ -44,6 +48,21 @@
         public const string lockCFG5 = "AccessProtection.Lock_CFG5";
 
         /// <summary>
+        /// All locks for the device itself and its interfaces <br></br>
+        /// (Device, Hostport, I/O, Auxiliary interface, Multiplexer, Usercode, Orientation sensor)
+        /// </summary>
+        public static IReadOnlyList<string> deviceLocks { get; } = Array.AsReadOnly(new[]
+        {
+            lockCFG0,
+            lockCFG1,
+            lockCFG2,
+            lockCFG3,
+            lockCFG5,
+            lockCFG11,
+            lockCFG63
+        });
+
+        /// <summary>
         /// Protect HF Transponder-Specific Commands
         /// </summary>
         public const string lockCFG6 = "AccessProtection.Lock_CFG6";
@@ -62,6 +81,18 @@
         /// Protect Country Code
         /// </summary>
         public const string lockCFG9 = "AccessProtection.Lock_CFG9";
+
+        /// <summary>
+        /// All locks for protocol settings <br></br>
+        /// (HF and UHF specific commands, compatibility, Country Code)
+        /// </summary>
+        public static IReadOnlyList<string> protocolLocks { get; } = Array.AsReadOnly(new[]
+        {
+            lockCFG6,
+            lockCFG7,
+            lockCFG8,
+            lockCFG9
+        });
         
         /// <summary>
         /// Reserved for future use
@@ -92,6 +123,19 @@
         /// Protect Antenna configuration CFG128 .. 191
         /// </summary>
         public const string lockCFG15 = "AccessProtection.Lock_CFG15";
+
+        /// <summary>
+        /// All locks for antenna settings <br></br>
+        /// (QoS, Gain and Type for SC, Antenna configuration, HF Antennas)
+        /// </summary>
+        public static IReadOnlyList<string> antennaLocks { get; } = Array.AsReadOnly(new[]
+        {
+            lockCFG12,
+            lockCFG13,
+            lockCFG14,
+            lockCFG15,
+            lockCFG22_29
+        });
         
         /// <summary>
         /// Protect Operational configuration
@@ -122,6 +166,18 @@
         /// Protect Developer password
         /// </summary>
         public const string lockCFG21 = "AccessProtection.Lock_CFG21";
+
+        /// <summary>
+        /// All locks for stored passwords <br></br>
+        /// (Operator, Administrator, Tag access, Developer)
+        /// </summary>
+        public static IReadOnlyList<string> passwordLocks { get; } = Array.AsReadOnly(new[]
+        {
+            lockCFG18,
+            lockCFG19,
+            lockCFG20,
+            lockCFG21
+        });
         
         /// <summary>
         /// Protect MULTI configuration
@@ -142,6 +198,29 @@
         /// Protect Number of Search Cycles
         /// </summary>
         public const string lockCFG39 = "AccessProtection.Lock_CFG39";
+
+        /// <summary>
+        /// All locks for reading operation <br></br>
+        /// (Operational and Air interface configuration, MULTI, Search Cycles)
+        /// </summary>
+        public static IReadOnlyList<string> operationLocks { get; } = Array.AsReadOnly(new[]
+        {
+            lockCFG16,
+            lockCFG17,
+            lockCFG36,
+            lockCFG39
+        });
+
+        /// <summary>
+        /// All locks for time settings <br></br>
+        /// (Time/Date configuration, Timer, Date and Time)
+        /// </summary>
+        public static IReadOnlyList<string> timeLocks { get; } = Array.AsReadOnly(new[]
+        {
+            lockCFG4,
+            lockCFG37,
+            lockCFG38
+        });
         
         /// <summary>
         /// Protect OEM-Scrap footer
@@ -188,6 +267,53 @@
         /// </summary>
         public const string lockCFG64_86 = "AccessProtection.Lock_CFG64_86";
 
+        /// <summary>
+        /// All locks for the module footers
+        /// </summary>
+        public static IReadOnlyList<string> footerLocks { get; } = Array.AsReadOnly(new[]
+        {
+            lockCFG48,
+            lockCFG40_49,
+            lockCFG50_59
+        });
+
+        /// <summary>
+        /// All locks that apply in case of internal memory <br></br>
+        /// (Data blocks, Op-Code)
+        /// </summary>
+        public static IReadOnlyList<string> memoryLocks { get; } = Array.AsReadOnly(new[]
+        {
+            lockCFG60_62,
+            lockCFG64_86
+        });
+
+        /// <summary>
+        /// All locks that are reserved or kept for future use
+        /// </summary>
+        public static IReadOnlyList<string> reservedLocks { get; } = Array.AsReadOnly(new[]
+        {
+            lockCFG10,
+            lockCFG30_35,
+            lockCFG30_39
+        });
+
+        /// <summary>
+        /// Every lock exactly once, including the reserved ones <br></br>
+        /// Ordered by area, not by lock number <br></br>
+        /// Must stay below all other lists, because it is built from them
+        /// </summary>
+        public static IReadOnlyList<string> allLocks { get; } = deviceLocks
+            .Concat(protocolLocks)
+            .Concat(antennaLocks)
+            .Concat(passwordLocks)
+            .Concat(operationLocks)
+            .Concat(timeLocks)
+            .Concat(footerLocks)
+            .Concat(memoryLocks)
+            .Concat(reservedLocks)
+            .ToList()
+            .AsReadOnly();
+
         #endregion
         /// <summary>
         /// Crypto Operation Mode
